The header of the UI tests promises that a test which changes global state restores it. That is not reliably true. The tips flag test points the persistent data path at a temp folder without remembering the earlier value. The word table and click tests restore the Resources folders, word cache and stderr only if nothing throws first. Temp folders are never deleted. One failing test can therefore disturb later ones. Everything a test changes in these places should be put back when it ends, whether it passes or fails, and its temp folders should be gone. The existing checks must all stay.

The header comment says that tests changing global state restore it themselves, and it names the persistent data path first. The tips flag test does not live up to that. It creates two temp folders and assigns the first to `Application.persistentDataPath` without ever reading the value that was there before, so nothing later can put it back. Whatever runs next in the same process reads and writes its preferences under a leftover temp folder.

The word table test does better, but only on the happy path. It keeps `Resources.GameFolders` in a local, replaces it, adds the component, runs a frame, and then restores. Its comment explains that restoring comes before asserting so that a failed assertion cannot leave the folders changed. That covers assertions only. If `AddComponent` or `PlayerLoop.RunFrame` throws, the restore is never reached, and neither is the line that clears the cached table in `WordManager`. The click test has the same shape: an exception from either `TextScreen.Click` call leaves `System.Console.Error` pointing at a `StringWriter` that belongs to a finished test.

Take concrete values. Say the data path is `/data/game` when the tips test starts and the first temp folder is `/tmp/a`. Today the path goes to `/tmp/a` and `/data/game` is forgotten. With the new lines `/data/game` is read into a local before the change and assigned again when the test ends. Or say `GameFolders` holds one folder, `/proj`, and the frame in the word test throws. Today `GameFolders` still holds the temp folder afterwards. With the new lines it holds `/proj` again, because the restore no longer depends on reaching a particular statement.

The obvious local fix is a `try`/`finally` in each of the three tests. It would work, but it indents most of each body and moves the restore away from the change it belongs to. The other candidate is to capture all the global state in a constructor and write it all back after every test. I do not like that one, because it would reset stderr after tests that never touched it, and other test collections may run at the same time and have their own idea of what `Console.Error` is.

What I want is for a test to say how to undo a change at the moment it makes it. xunit creates a new instance of the class for each test and disposes it afterwards, also when the test fails, if the class implements `IDisposable`. So the class gets an `undo` stack of actions, and `Dispose` pops and runs them until it is empty. A test that changes nothing pushes nothing, and its teardown does nothing.

A stack rather than a list matters because of the temp folders. They are the first thing the tests create, so their deletion is pushed first and runs last. By then the data path or the Resources folders already point elsewhere. It also limits the damage if a deletion fails, for instance because a file is still held open: an exception stops the loop, but the global values have been put back before it reaches the folders. I assume neither the preferences nor the word table keeps a file open or writes to the old folder later, and that should be checked once.

Creating a folder and registering its deletion always belong together, so a small `TempFolder` method does both and returns the path. The two folders of the tips test and the one of the word test go through it. The delete is recursive, which it has to be, since the word test writes its table under `Data/Resources` inside the folder.

Some timing shifts, and I looked at whether it can change a result. In the word test the folders and the cache are now restored after the assertion on `TextScreen.Show()` instead of before it. The label already has its text from the frame that ran, so the dump should probably be the same. In the click test stderr stays captured while the assertions run. The expected four events are read from `log` after both clicks, as before, and nothing between the clicks and that read should write to stderr. No assertion is altered.

One detail concerns names. The file uses `Object.DestroyImmediate` from UnityEngine, so a plain `using System;` would make `Object` ambiguous. I write `System.IDisposable` and `System.Action` in full, in line with how `System.Console` is already written here. Only `System.Collections.Generic` is imported, for the stack.

The mechanism deserves a case of its own, since a mistake in it would silently bring the leak back. The test makes a second instance, changes the data path through it and lets it be disposed with no restoring statement of its own. It should pin three things: the data path is what it was, the folder still exists while the later change is being undone, and the folder is gone at the end. The header comment also needs new wording, because the tests no longer restore things by hand.

@@ -1,9 +1,11 @@
 /*
  * Drives the game's UI classes frame by frame and through pointer events on PlayerLoop. Each test
- * builds its GameObjects, runs frames or events, and reads the visible text or state. Tests that
- * change global state restore it themselves: the persistent data path, the Resources folders, a
- * static word cache, and stderr.
+ * builds its GameObjects, runs frames or events, and reads the visible text or state. A test that
+ * changes global state pushes the way back onto the undo stack, which runs after the test even if
+ * it fails: the persistent data path, the Resources folders, a static word cache, stderr, and the
+ * temp folders.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jallalio;
@@ -19,8 +21,44 @@
 	// The game's UI classes on the stand-in: text revealed over frames, a scroll view snapping after a drag, touch handlers
 	// reached by a click, flags kept in PlayerPrefs, words read from a Resources folder.
 	[Collection("Unity")]
-	public class UiTests
+	public class UiTests : System.IDisposable
 	{
+		readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+		// xunit calls this after each test, passed or failed. The last change is undone first.
+		public void Dispose()
+		{
+			while (undo.Count > 0) undo.Pop()();
+		}
+
+		// An empty folder that is deleted with its contents after the test.
+		string TempFolder()
+		{
+			var folder = Directory.CreateTempSubdirectory().FullName;
+			undo.Push(() => Directory.Delete(folder, true));
+			return folder;
+		}
+
+		[Fact]
+		public void WhatATestChangedIsPutBackWhenItEndsWithTheLastChangeFirst()
+		{
+			var path = Application.persistentDataPath;
+			string folder;
+			bool folderWasThere = false;
+			// The second instance stands for a test that ends right after its changes.
+			using (var ended = new UiTests())
+			{
+				folder = ended.TempFolder();
+				ended.undo.Push(() => folderWasThere = Directory.Exists(folder));
+				ended.undo.Push(() => Application.persistentDataPath = path);
+				Application.persistentDataPath = folder;
+			}
+			Assert.Equal(path, Application.persistentDataPath);
+			// The folder was created first, so it outlives the undoing of the later changes.
+			Assert.True(folderWasThere);
+			Assert.False(Directory.Exists(folder));
+		}
+
 		[Fact]
 		public void AdvMessageWindowRevealsOneCharacterPerTickAndPlacesTheRubyOverItsCharacter()
 		{
@@ -93,8 +131,10 @@
 		public void TipsReadFlagsAreKeptOnceEachAndSavedUnderThePersistentDataPath()
 		{
 			// Two empty temp folders keep the flags of this test apart from any earlier data.
-			var dir = Directory.CreateTempSubdirectory().FullName;
-			var other = Directory.CreateTempSubdirectory().FullName;
+			var dir = TempFolder();
+			var other = TempFolder();
+			var path = Application.persistentDataPath;
+			undo.Push(() => Application.persistentDataPath = path);
 			Application.persistentDataPath = dir;
 			LocalTipsReadFlag.ClearFlags();
 			LocalTipsReadFlag.SetFlag(4);
@@ -114,20 +154,19 @@
 		[Fact]
 		public void WordComponentShowsTheWordOfItsKeyFromTheWordTableUnderAResourcesFolder()
 		{
-			var game = Directory.CreateTempSubdirectory().FullName;
+			var game = TempFolder();
 			Directory.CreateDirectory(Path.Combine(game, "Data", "Resources"));
 			// The quoted second field keeps its comma, so TITLE maps to "Hello, world".
 			File.WriteAllText(Path.Combine(game, "Data", "Resources", "word_data.txt"), "TITLE,\"Hello, world\"\nOK,OK!\n");
 			var folders = Resources.GameFolders;
+			undo.Push(() => Resources.GameFolders = folders);
+			// WordManager caches the table in a static field. Clearing it makes later tests read
+			// their own table.
+			undo.Push(() => typeof(Jallalio.WordManager).GetField("data", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null));
 			Resources.GameFolders = new[] { game };
 			var go = new GameObject("Label");
 			go.AddComponent<WordComponent>().m_key = "TITLE";
 			PlayerLoop.RunFrame(0.016f);
-			// Restored before asserting, so a failed assertion cannot leave the folders changed.
-			Resources.GameFolders = folders;
-			// WordManager caches the table in a static field. Clearing it makes later tests read
-			// their own table.
-			typeof(Jallalio.WordManager).GetField("data", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
 			Assert.Contains("Label\n  txt \"Hello, world\"\n", TextScreen.Show());
 			Object.DestroyImmediate(go);
 		}
@@ -142,13 +181,13 @@
 			var log = new StringWriter();
 			var stderr = System.Console.Error;
 			// The touch handler's events are written to stderr, which is captured here and
-			// restored before asserting.
+			// restored after the test.
+			undo.Push(() => System.Console.SetError(stderr));
 			System.Console.SetError(log);
 			bool clicked = TextScreen.Click("Popup/Pad");
 			root.AddComponent<CanvasGroup>().blocksRaycasts = false;
 			// With raycasts blocked on the parent group, Click returns false.
 			bool blocked = !TextScreen.Click("Popup/Pad");
-			System.Console.SetError(stderr);
 			Assert.True(clicked && blocked);
 			// Only one set of four events was written, so the blocked click reached no handler.
 			Assert.Equal("PointerEnter\nPointerDown\nPointerUp\nPointerExit\n", log.ToString().Replace("\r", ""));
